When the player returns to the home screen, it shows its pending notices one after another: announcements, previous ranking, talks, phase changes and rewards. Unlike at startup, the home buttons stay live the whole time. The same is true while the location reward dialogs open in turn. A press between two dialogs can therefore leave home or start a second run of dialogs beside the first. Home buttons should not respond while any of these sequences runs, and two sequences should never overlap. Afterwards the buttons should work as before, and a tutorial that keeps them blocked must stay in control.

Home shows dialogs in sequence in three situations: once at startup, again on every return to home, and when the player opens the location rewards. Only the first protects itself. GetLoginDataCoroutine sets canPushButton to false before its chain, and the comment there says that input stays blocked during the dialogs. FadeInCanvas, which runs similar steps on return, never touches the flag, and neither does the LocationReward branch.

On return, FadeInCanvas first waits 0.1 seconds, then fades the canvas in, then works through the dialogs. During that wait nothing is open and canPushButton still has its normal value of true, so a quick press goes through. There are also moments between dialogs when the old one has gone and the next has not yet appeared. The dialogs themselves probably cover the screen, but nothing in these lines covers the gaps.

A press in a gap has real consequences. The coroutine does not know that the player has moved on, so if the press leads to the Village, the remaining notices can open over it. Coming back then starts a second FadeInCanvas while the first is unfinished. The location rewards have the same flaw on a smaller scale: two presses before the first dialog covers the button start two loops over locationRewardData, and each entry is offered twice.

The flag is the right lever because it already has the right reach. The common menu checks canPushButton on the home instance, so clearing it quiets that menu as well as the home buttons, which is what startup gets today. A second public flag would force every such reader to learn about it. I keep canPushButton public with the same name and the same initial value, and only change when it is false.

Simply writing false before the chain and true after it would be wrong on return. The startup path deliberately leaves the flag false in its tutorial branches, so a return to home during a tutorial may find it false already. Forcing it to true at the end would hand the buttons back while the tutorial still wants them blocked. So a sequence remembers whether the buttons were pushable when it began, in wasPushable, and turns them back on only if they were.

Writing back the saved value unconditionally would be subtly wrong too. If the flag is false at the start and some tutorial code sets it to true while the dialogs are open, restoring false would undo that and could leave the player stuck. EndDialogs therefore only ever writes true, and only when its own sequence was the one that turned the flag off. A flag that was already false is left to whoever owns it.

Remembering a value is only safe if sequences do not nest. Suppose two runs overlapped and the second recorded the false written by the first: the shared record would be overwritten and neither run would re-enable anything. That is why I pair the record with isShowingDialogs. BeginDialogs refuses while a sequence is running and changes nothing in that case, so wasPushable always belongs to the one active sequence.

What a refused caller does depends on the caller. A second location reward press should simply be dropped, so that branch ends. A return to home must not be dropped, because its notices may be unrelated to the location rewards on screen; it waits and tries again each frame. The fade-in must not wait with it, though, or the transition could keep covering a screen with a dialog open. So FadeInCanvas tries to begin at once, keeps its 0.1 second delay and its fade, and only then waits for its turn if it was refused.

Startup needs slightly different treatment. It takes the same turn, so a return to home cannot run beside it, but after its chain it must not re-enable the buttons by itself, because the tutorial checks that follow decide that. EndDialogs takes an argument for this, and startup passes false: the turn is released and canPushButton stays false until one of the later branches sets it. When no other sequence is active BeginDialogs succeeds on the first try, so startup gains no extra frame.

Take a return to home with canPushButton true and two announcements pending. Under the present lines the flag is true during the 0.1 second wait, true through both announcements and true in the gap between them. Under the new lines it becomes false before the wait, stays false through both, and is true again just before the mock battle check. If the flag is false on entry instead, it is false throughout and still false afterwards, as now. With two location rewards, a second press before the first dialog shows starts a second loop today, giving four dialogs in all; now there are only the two.

On return I release the turn before the mock battle first view and not after it. That view runs today with whatever value the flag had on entry, and it may rely on presses getting through, which I would have to check in the tutorial controller before changing. One cost remains: if a dialog step throws, its sequence never reaches EndDialogs and the buttons stay blocked. Startup already carries that risk, and I prefer a visible lock to a swallowed exception.

A test should return to home with a pending notice and assert that canPushButton is false immediately, stays false until the last dialog is destroyed, and is then true. A second should set the flag to false before returning and assert that it remains false. A third should press the location reward button twice in the same frame and count one dialog at a time. A startup case with a pending tutorial should confirm that the flag is still false after the chain.

@@ -103,10 +103,20 @@
 	public LocationRewardDialogController LocationRewardDialogPrefab;
 	private BannerData[] bannerData;
 	/// <summary>
-	/// Set false while GetLoginDataCoroutine runs its startup dialogs and set true again only in
-	/// its non-tutorial branches.
+	/// False while home shows a dialog sequence, whether at startup, on return to home or for
+	/// location rewards. GetLoginDataCoroutine sets it true again only in its non-tutorial
+	/// branches; the other sequences turn it back on only if they turned it off.
 	/// </summary>
 	[HideInInspector] public bool canPushButton = true;
+	/// <summary>
+	/// True from BeginDialogs to EndDialogs, so that only one dialog sequence runs at a time.
+	/// </summary>
+	private bool isShowingDialogs = false;
+	/// <summary>
+	/// Whether canPushButton was true when the current dialog sequence began. It is false when a
+	/// tutorial was already blocking the buttons.
+	/// </summary>
+	private bool wasPushable = false;
 
 	/// <summary>
 	/// 0 means no previous ranking to show; the three dates are parsed only when this is nonzero.
@@ -359,6 +369,9 @@
 		} else if (name == "LocationReward") {
 			// The button is activated only after CheckHome fills locationRewardData. Dialogs open
 			// one per entry, each waiting until the previous one is destroyed.
+			if (!BeginDialogs ()) {
+				yield break;
+			}
 			foreach (LocationRewardData data in locationRewardData) {
 				var dialog = Instantiate<LocationRewardDialogController> (LocationRewardDialogPrefab);
 				dialog.init (data, btnLocationReward);
@@ -366,6 +379,7 @@
 					return dialog != null;
 				});
 			}
+			EndDialogs (true);
 		}
 	}
 
@@ -429,12 +443,45 @@
 	}
 
 	/// <summary>
+	/// Blocks the home buttons for a dialog sequence. Returns false and changes nothing while
+	/// another sequence is still running.
+	/// </summary>
+	private bool BeginDialogs(){
+		if (isShowingDialogs) {
+			return false;
+		}
+		isShowingDialogs = true;
+		wasPushable = canPushButton;
+		canPushButton = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running dialog sequence. With restoreButtons the buttons come back, but only if
+	/// they were pushable when the sequence began, so a block set by a tutorial survives.
+	/// </summary>
+	private void EndDialogs(bool restoreButtons){
+		isShowingDialogs = false;
+		if (restoreButtons && wasPushable) {
+			canPushButton = true;
+		}
+	}
+
+	/// <summary>
 	/// Run on every return to home. The short delay lets the canvas activation from OnEnterHome
 	/// settle before the transition fades in.
 	/// </summary>
 	IEnumerator FadeInCanvas(){
+		// Begins before the delay, so no button can be pressed ahead of the first dialog.
+		bool isDialogTurn = BeginDialogs ();
 		yield return new WaitForSeconds (0.1f);
 		transition.FadeInCanvas ();
+
+		// A sequence that is still open finishes first; the fade-in above does not wait for it.
+		while (!isDialogTurn) {
+			yield return null;
+			isDialogTurn = BeginDialogs ();
+		}
 
 		// Login bonus and helper reward run here only if GetLoginDataCoroutine has not already
 		// shown them, which isShownLoginBonus records.
@@ -452,6 +499,9 @@
 			yield return StartCoroutine (ShowWrestleChangePhase ());
 			yield return StartCoroutine (ShowWarChangePhase ());
 		}
+
+		// The buttons come back before the first view below, which is not part of the sequence.
+		EndDialogs (true);
 
 		// The mock battle first view needs level 15 and the campaign flag. The tutorial block is
 		// reused if one already exists.
@@ -511,7 +561,9 @@
 			RefreshData ();
 			// Button input stays blocked during the dialog chain; the tutorial branches below
 			// leave it false.
-			this.canPushButton = false;
+			while (!BeginDialogs ()) {
+				yield return null;
+			}
 			SceneMainBase.SceneMainBaseList scripts = SceneMainBase.GetSceneList ();
 			// Waits for every registered scene script to finish initial loading. The lambda reads
 			// the shared loop variable, which keeps the current index while the coroutine is
@@ -534,6 +586,9 @@
 				yield return StartCoroutine (ShowWrestleChangePhase ());
 				yield return StartCoroutine (ShowWarChangePhase ());	
 			}
+
+			// Ends the sequence without re-enabling the buttons; the checks below decide that.
+			EndDialogs (false);
 
 			// Tutorial checks in priority order: an unfinished tutorial or unseen home/daimyo
 			// views, then the village unlock at level 7, then the mock battle at level 15 with the
